Every Chinese UI culture currently gets the same overlay font, a family designed for Simplified Chinese. Users running in Traditional Chinese, such as Taiwan, Hong Kong or Macao, therefore see overlay text with Simplified-style glyph shapes. They should get a font meant for Traditional Chinese, keeping the size, style and unit of the font passed in. Simplified Chinese cultures, and plain Chinese with no region or script, must keep the font they have today.

The Chinese branch of GetLocalizedFont tests only whether the current UI culture name begins with "zh", and then builds a font from CHINESE_FONT_FAMILY, which is Microsoft YaHei. Its comment says outright that every variant, zh-TW included, shares that family. YaHei is drawn for Simplified Chinese. It has many Traditional characters, but their shapes follow mainland conventions, which look wrong to a reader in Taiwan or Hong Kong. Since this class exists to pick the proper font for the culture, one family for both scripts is a real gap.

The platform counterpart for Traditional Chinese is Microsoft JhengHei, so I add that as a second family and choose between the two inside the existing Chinese branch. Keeping the outer "zh" test means any Chinese culture I do not specifically recognise as Traditional still lands on YaHei, exactly as now. I considered a separate branch ahead of the Chinese one, but that makes correctness depend on the order of the branches and repeats the Font construction once more. Choosing only the family name keeps the copying of Size, Style and Unit in one place for both scripts.

The harder question is how to recognise Traditional Chinese. Walking CultureInfo.Parent up to zh-Hant is tempting, but it leans on the parent data of whichever runtime and globalization library is in use. The file already decides by name prefix through CaseInsensitiveStartsWith, so I stay with that and list the prefixes: zh-Hant for the script, zh-TW, zh-HK and zh-MO for the regions, and the older zh-CHT name. The prefix zh-Hant also covers longer names such as zh-Hant-HK.

With a 9 point bold font and the UI culture zh-TW, the present code returns Microsoft YaHei, 9 point, bold; afterwards it returns Microsoft JhengHei with the same size, style and unit. With zh-CN the result is Microsoft YaHei both before and after, because none of the Traditional prefixes match. The awkward case is zh-Hans-HK, which is Simplified text in Hong Kong: it begins with zh-Hans, not with zh-HK, so it correctly keeps YaHei. Bare zh carries no script and also stays on YaHei.

Ownership does not change: a Chinese culture still yields a new Font, and an unrecognised culture still falls through to the font passed in. One thing does differ in deployment. A machine with YaHei but without JhengHei will now get the System.Drawing default for Traditional cultures, the same substitution the comment above the family constants already describes. I accept that, since JhengHei ships with Windows, though it is an optional feature on some editions and probably deserves a check on a Simplified-only installation. The class summary should also state which family goes with which script.

A test should set CurrentUICulture and check the family for zh-TW, zh-HK, zh-MO and zh-Hant on one side, and zh-CN, zh-Hans, zh-Hans-HK and zh on the other, with size, style and unit preserved in each case. It needs both families installed, because a missing one is silently replaced and the name comparison would then fail for the wrong reason.

@@ -10,6 +10,7 @@
     /// Currently Japanese and Chinese are supported. Some Chinese characters appear mis-alinged 
     /// in the Segoe UI font that we normally use.
     /// For Japanese we use Meiryo for Japanese fonts.
+    /// For Chinese we use Microsoft YaHei for Simplified and Microsoft JhengHei for Traditional.
     /// We will use other fonts if other languages are required.
     /// </summary>
     public static class FontLocalizer
@@ -20,8 +21,16 @@
         /// </summary>
         private const string JAPANESE_FONT_FAMILY = "Meiryo";
         private const string CHINESE_FONT_FAMILY = "Microsoft YaHei";
+        private const string TRADITIONAL_CHINESE_FONT_FAMILY = "Microsoft JhengHei";
         private const string JAPANSE_CULTURE_PREFIX = "ja";
         private const string CHINESE_CULTURE_PREFIX = "zh";
+
+        /// <summary>
+        /// Cultures written in Traditional Chinese: the script itself, the regions that use it by
+        /// default, and the legacy neutral name.
+        /// </summary>
+        private static readonly string[] TRADITIONAL_CHINESE_CULTURE_PREFIXES =
+            { "zh-Hant", "zh-TW", "zh-HK", "zh-MO", "zh-CHT" };
 
         /// <summary>
         /// Method to return the proper font for the current cutlure
@@ -38,13 +47,31 @@
                 // new Font and must dispose it.
                 return new Drawing.Font(JAPANESE_FONT_FAMILY, font.Size, font.Style, font.Unit);
             }
-            // Covers every Chinese variant (zh-CN, zh-TW, zh-Hans and others) with the same
-            // family.
+            // Covers every Chinese variant. Any variant that is not known to be Traditional
+            // (zh-CN, zh-Hans, plain zh and others) uses the Simplified family.
             if (CultureInfo.CurrentUICulture.Name.CaseInsensitiveStartsWith(CHINESE_CULTURE_PREFIX))
             {
-                return new Drawing.Font(CHINESE_FONT_FAMILY, font.Size, font.Style, font.Unit);
+                string chineseFontFamily = IsTraditionalChinese(CultureInfo.CurrentUICulture.Name)
+                    ? TRADITIONAL_CHINESE_FONT_FAMILY
+                    : CHINESE_FONT_FAMILY;
+                return new Drawing.Font(chineseFontFamily, font.Size, font.Style, font.Unit);
             }
             return font;
         }
+
+        /// <summary>
+        /// Tells whether a culture name denotes Traditional Chinese
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            foreach (string prefix in TRADITIONAL_CHINESE_CULTURE_PREFIXES)
+            {
+                if (cultureName.CaseInsensitiveStartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
